The wave height and wind time loop enums carry their forecast hour only in the member names. Code that animates a forecast or labels a frame cannot ask how many hours ahead a product looks. It also cannot ask which product comes next or which overlays have a time loop at all. Each caller has to hard-code the uneven hour steps and the wrap-around for itself, which is easy to get wrong. Provide this knowledge alongside the enums for both forecasts. A value outside the loop should be rejected clearly. All existing enum names and numbers must stay as they are.

The two time loop enums are plain lists of product ids. A member such as NAV_WINDS_36_HOUR_PRODUCT_ID has the value 137, and the only trace of the 36 is in its name. Casting it to a number gives the product id, which is what a data request probably needs but is no help for a caption or a playback position. Nothing beside the enums translates between the two, so that knowledge has to be rebuilt wherever a loop is drawn.

Arithmetic on the ids does not give the hour, because the steps are uneven. On the wave height side the ids 120, 121, 122 and 123 stand for 36, 48, 72 and 96 hours, so one id step is worth 12 hours in one place and 24 in another. The end of the loop is the other trap: adding one to NAV_WAVE_HEIGHTS_96_HOUR_PRODUCT_ID gives 124, which C# accepts in the enum type without complaint although it is past the last wave height member.

Both enums use the same hours in the same order, and their ids run without gaps. That lets one private table, ForecastHours, serve both: the position of a product is its id minus the id of the 0 hour member of its own enum, and that position indexes the table. I prefer this to two switch statements with a case per member, which would repeat the same eleven hours twice and could drift apart. Parsing the hour out of the member name would also work, but it turns a naming convention into behaviour. Changing the enum values to the hours themselves is out of the question, since they are product ids.

The public side is an overload pair for each question: GetForecastHour and GetNextInTimeLoop, each taking either WaveHeightsTimeLoopEnum or WindsTimeLoopEnum. Keeping the enum types in the signatures means a wind product cannot be measured against the wave height ids by accident, and the next product comes back already typed. HasTimeLoop answers the third question for a WeatherOverlayEnum value: true for Wind and WaveHeight, false for everything else, BaseChart included. I keep these as ordinary static methods rather than extension methods, so they need nothing beyond the base library.

Two inputs show the effect. For NAV_WINDS_36_HOUR_PRODUCT_ID the only number available today is 137. With the new methods, the first wind id is 130, the position is 7, and GetForecastHour returns 36; GetNextInTimeLoop returns the 48 hour product, 138. For NAV_WINDS_96_HOUR_PRODUCT_ID, adding one today gives 141, which no wind member carries. The new method takes position 10, adds one, wraps at the table length of eleven and returns the 0 hour product, so playback starts over.

An enum variable in C# can hold any byte, including the default 0, which is not a member of either loop. Subtracting the first id from that gives a negative position, and a value past the end gives one beyond the table. GetTimeLoopStep checks both limits and throws an ArgumentOutOfRangeException naming eProduct and carrying the offending id. Without it, GetForecastHour would fail with a bare index error, while GetNextInTimeLoop could quietly turn a wrong value into a plausible product. The exception type is why the System namespace is imported.

Nothing existing moves. The enum members and their values stay, so WeatherImageProcessor, which assigns WeatherOverlayEnum.Lightning, and WeatherOverlayInfo, which holds a WeatherOverlayStatus field, compile and behave as before. The class summary speaks only of enum types, so it should mention the time loop steps too. The table's comment states the ordering it relies on, because anyone inserting a new hour into one enum has to know that the other enum and the table are tied to it.

A test should walk every member of both enums and compare GetForecastHour with the number in the member name, which would catch any later mismatch between table and enums. It should also follow GetNextInTimeLoop from the 0 hour product through eleven calls and expect to land back on it. Separate cases should cover the values just outside each loop, 112 and 124 for wave heights and 129 and 141 for winds, each expecting the exception. HasTimeLoop deserves a pass over all overlay values with only two of them true.

@@ -1,9 +1,10 @@
+using System;
 using System.Reflection;
 
 namespace Torrimex.Navsuite.SharedLocalModules {
 
 	/// <summary>
-    /// This class defines the common overlay enum types used throughout the weather overlay image bitmap generator
+    /// This class defines the common overlay enum types and time loop steps used throughout the weather overlay image bitmap generator
     /// </summary>
     [Obfuscation(Feature = "renaming")]
     public static class WeatherCommon {
@@ -26,6 +27,26 @@
         }
 
     	/// <summary>
+    	/// Forecast hours of the time loop steps. Both time loop enums list their products in this order, without gaps.
+    	/// </summary>
+        private static readonly int[] ForecastHours = { 0, 3, 6, 9, 12, 18, 24, 36, 48, 72, 96 };
+
+    	/// <summary>
+    	/// Gets how many hours ahead the given wave height product looks
+    	/// </summary>
+        public static int GetForecastHour(WaveHeightsTimeLoopEnum eProduct) {
+            return ForecastHours[GetTimeLoopStep((int)eProduct, (int)WaveHeightsTimeLoopEnum.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID)];
+        }
+
+    	/// <summary>
+    	/// Gets the wave height product that follows the given one, starting over after the last
+    	/// </summary>
+        public static WaveHeightsTimeLoopEnum GetNextInTimeLoop(WaveHeightsTimeLoopEnum eProduct) {
+            int iFirst = (int)WaveHeightsTimeLoopEnum.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID;
+            return (WaveHeightsTimeLoopEnum)(iFirst + (GetTimeLoopStep((int)eProduct, iFirst) + 1) % ForecastHours.Length);
+        }
+
+    	/// <summary>
     	/// Listed enum types supporting various weather overlay forecast
     	/// </summary>
         public enum WeatherOverlayEnum : byte {
@@ -41,6 +62,13 @@
             MarineObservations = 9, //NAV_MARINE_STATION_OBS_PRODUCT_ID
             CityForecasts = 10, //NAV_CITY_ID
             BaseChart = 11		//none of hopes
+        }
+
+    	/// <summary>
+    	/// Tells whether the overlay has a forecast time loop
+    	/// </summary>
+        public static bool HasTimeLoop(WeatherOverlayEnum eOverlayType) {
+            return eOverlayType == WeatherOverlayEnum.Wind || eOverlayType == WeatherOverlayEnum.WaveHeight;
         }
 
     	/// <summary>
@@ -68,5 +96,30 @@
             NAV_WINDS_72_HOUR_PRODUCT_ID = 139,
             NAV_WINDS_96_HOUR_PRODUCT_ID = 140
         }
+
+    	/// <summary>
+    	/// Gets how many hours ahead the given winds product looks
+    	/// </summary>
+        public static int GetForecastHour(WindsTimeLoopEnum eProduct) {
+            return ForecastHours[GetTimeLoopStep((int)eProduct, (int)WindsTimeLoopEnum.NAV_WINDS_0_HOUR_PRODUCT_ID)];
+        }
+
+    	/// <summary>
+    	/// Gets the winds product that follows the given one, starting over after the last
+    	/// </summary>
+        public static WindsTimeLoopEnum GetNextInTimeLoop(WindsTimeLoopEnum eProduct) {
+            int iFirst = (int)WindsTimeLoopEnum.NAV_WINDS_0_HOUR_PRODUCT_ID;
+            return (WindsTimeLoopEnum)(iFirst + (GetTimeLoopStep((int)eProduct, iFirst) + 1) % ForecastHours.Length);
+        }
+
+    	/// <summary>
+    	/// Gets the position of a product in the time loop that begins with the given first product
+    	/// </summary>
+        private static int GetTimeLoopStep(int iProduct, int iFirst) {
+            int iStep = iProduct - iFirst;
+            if (iStep < 0 || iStep >= ForecastHours.Length)
+                throw new ArgumentOutOfRangeException("eProduct", iProduct, "The product is not part of this time loop.");
+            return iStep;
+        }
     }
 }
